Random movement only suits a flat scene at Z 0. The bounds cover X and Y, and every random target is placed at Z 0, so an object on a ground plane or at another depth is dragged away from it. Random choices, within bounds or among set points, can also land on or beside the current position, so the object seems to skip a move and pause twice.

Let designers randomise Z as they do X and Y, including with local positions, and set a minimum distance for random moves. Existing scenes must behave as before.

The random mode draws an X, a Y or both, and hands SetTargetPosition a vector whose third component is the literal 0f. The comment beside it says as much: Z is always set to 0. That is harmless for a flat scene laid out at that depth, but it is a hard limit for anything else, because no inspector setting can give a random target a different depth.

Take an object at (2, 0, 8) with only randomX on and X bounds of 0 to 10. If the draw is 6, the target today is (6, 0, 0): the object walks four units sideways and eight units in depth that nobody asked for. On a ground plane where Y is up, the useful pair of axes is X and Z, and that pair cannot be expressed at all.

The second weakness is that nothing compares a new target with where the object stands. With X bounds of 0 to 10 and the object at x = 4, a draw of 4.5 is accepted and produces a half-unit shuffle followed by a full pause. The set points have a sharper form of it: the index comes from Random.Range over the whole list, so the point the object is standing on is as likely as any other, and picking it means no visible movement before the next wait.

Both problems belong to how a random target is chosen, so I treat them together. For depth, I add randomZ with minimumZPoint and maximumZPoint to RandomPoint, named and laid out like the existing X and Y settings. A designer who already understands the two axes then has nothing new to learn, and Update only needs to count the third flag when it decides between the bounds and the set points.

Leaving Z at the object's own depth whenever randomZ is off would be tempting, since X and Y already keep their previous target value when their flags are off. I decide against it, because scenes may rely on being pulled to 0 and the change would alter them silently. The new flag covers that need anyway: equal minimum and maximum values hold the object at a fixed depth, and with localPosition on, a pair of zeros holds it at its starting depth.

The local offset has to include the new axis, otherwise Z bounds would be read as world values while X and Y are read as offsets. Start therefore shifts the Z pair by pos.z under the same kind of flag check the Y pair has. An object starting at z = 8 with Z bounds of -2 and 2 ends up with 6 and 10. The shift stays inside the localPosition block, so world-space bounds are left alone.

For the distance, I add a single minimumTravelDistance on the component itself, not one setting inside each nested class. The idea is the same whether the target comes from the bounds or from the list, and only one of those sources is active at a time. Its default of 0 accepts every target, since no distance is below zero. It does not touch the ordered walk through the set points, where the designer has chosen the sequence deliberately.

Set points are a finite list, so there I can be exact. One pass collects the indexes that lie far enough away and remembers the farthest one. If any qualify, one of them is drawn uniformly; if none do, the farthest is used. With points (0,0,0), (5,0,0) and (1,0,0), the object on the first and a minimum of 2, today each index has a one in three chance and index 0 means standing still. With the new rule only index 1 qualifies, so the object always goes to (5,0,0).

Bounds are continuous, so the natural counterpart is to draw again when a draw is too close. An unlimited loop is not acceptable, because a minimum larger than the bounds allow would hang the frame. I cap it at ten draws and keep the farthest seen. In the earlier case, at x = 4 with a minimum of 3, a first draw of 4.5 is only 0.5 away and is drawn again; a second draw of 9 is 5 away and ends the loop.

The cap means the minimum is a strong preference and not a guarantee. In that example four tenths of the range qualifies, so all ten draws fail about six times in a thousand, and even then the best of the ten is used. I considered computing the allowed region directly, but cutting a sphere out of a box with up to three axes is a lot of geometry for a wandering character. The field comment and the header both need to describe this honestly.

To draw repeatedly without disturbing the state, I separate producing a position from storing it. At present each axis branch writes through SetTargetPosition, and the Y branch reads back the X that was just stored. Building a local vector first, starting from the previous target's X and Y with Z at 0, gives the same combined result, and only the winning candidate is stored. This also matters for an axis whose flag is off: it keeps reading the value of the last real target on every attempt.

Compatibility follows from the defaults. With randomZ off and the minimum at 0, the bounds mode draws once, X before Y, and gets the same vector as now. The set-point mode finds every index eligible, so its list of candidates is simply 0, 1, 2 and so on, and one Random.Range over the same count returns the same index. An empty list still fails on the index lookup, because the fallback index is 0. Existing serialized components should load the new fields with those defaults.

Some details are worth knowing. The distance is the straight line in three dimensions from the object's actual position, so a difference in depth counts towards it. RandomPoint starts with randomX on, so someone who wants movement along Z alone has to switch X off. The set-point pass allocates a small list for each choice, but that happens once per move and not once per frame, which I find acceptable.

A test should pin down the defaults first: with a fixed random seed, targets in both random modes match what the present rules give, Z at 0 included. After that I would check that Z stays inside its bounds, that the local offset applies to it, that a random set-point choice never repeats the current point while a distant one exists, and that a minimum beyond the reach of the bounds still yields a target inside them. The ordered route deserves one check that the minimum leaves it alone.

@@ -1,7 +1,9 @@
 /*
  * Moves an object between points and pauses for a random time in [minimumWaitTime,
- * maximumWaitTime] after each arrival. If either random-axis flag is on, each new target is drawn
+ * maximumWaitTime] after each arrival. If any random-axis flag is on, each new target is drawn
  * within the bounds; otherwise it steps through the set points in order or picks one at random.
+ * Random targets, from the bounds or the set points, prefer places at least
+ * minimumTravelDistance away from the object; the ordered route ignores that distance.
  * Update switches between moving toward the target and waiting for nextMoveTime. With
  * localPosition, Start shifts the points and bounds once by the starting position, so they are
  * entered as offsets.
@@ -44,6 +46,13 @@
 
 		public float minimumYPoint;
 		public float maximumYPoint;
+
+		// While this is off, every random target has a Z of 0. Equal minimum and maximum values
+		// hold the object at one depth.
+		public bool randomZ;
+
+		public float minimumZPoint;
+		public float maximumZPoint;
 	}
 	public RandomPoint randomPointBounds;	
 
@@ -53,6 +62,13 @@
  
 	public float speed;
 
+	// A random target closer than this is passed over in favour of a farther one, if one is found.
+	// 0 accepts every target.
+	public float minimumTravelDistance;
+
+	// How many positions are drawn within the bounds before the farthest of them is accepted.
+	const int maximumDraws = 10;
+
 	Vector3 targetPosition;
 	
 	bool moving;
@@ -84,6 +100,11 @@
 			{
 				randomPointBounds.minimumYPoint += pos.y;
 				randomPointBounds.maximumYPoint += pos.y;
+			}
+			if (randomPointBounds.randomZ)
+			{
+				randomPointBounds.minimumZPoint += pos.z;
+				randomPointBounds.maximumZPoint += pos.z;
 			}
 		}
 		
@@ -101,7 +122,7 @@
 		}
 		else if (Time.time > nextMoveTime)
 		{
-			if (randomPointBounds.randomX || randomPointBounds.randomY)
+			if (randomPointBounds.randomX || randomPointBounds.randomY || randomPointBounds.randomZ)
 			{
 				CalculateRandomPosition();
 			}
@@ -118,7 +139,7 @@
 	{
 		if (setPositions.randomise)
 		{
-			int randomIndex = Random.Range(0, setPositions.movePositions.Count);
+			int randomIndex = GetRandomPointIndex();
 			SetTargetPosition(setPositions.movePositions[randomIndex]);
 		}
 		else
@@ -139,23 +160,77 @@
 		}
 	}
 	
+	// Picks at random among the set points that are at least minimumTravelDistance away. If there
+	// are none, the farthest point is used.
+	int GetRandomPointIndex()
+	{
+		List<int> distantPoints = new List<int>();
+		int farthestIndex = 0;
+		float farthestDistance = -1f;
+
+		for (int i = 0; i < setPositions.movePositions.Count; i++)
+		{
+			float distance = Vector3.Distance(myTransform.position, setPositions.movePositions[i]);
+
+			if (distance >= minimumTravelDistance)
+			{
+				distantPoints.Add(i);
+			}
+			if (distance > farthestDistance)
+			{
+				farthestDistance = distance;
+				farthestIndex = i;
+			}
+		}
+
+		if (distantPoints.Count == 0)
+		{
+			return farthestIndex;
+		}
+		return distantPoints[Random.Range(0, distantPoints.Count)];
+	}
+	
 	void CalculateRandomPosition()
 	{
-		float randomValue;
+		Vector3 bestPosition = DrawPositionInBounds();
+		float bestDistance = Vector3.Distance(myTransform.position, bestPosition);
+
+		// The bounds may be too small for the minimum distance, so the number of draws is limited
+		// and the farthest position drawn is kept.
+		for (int i = 1; i < maximumDraws && bestDistance < minimumTravelDistance; i++)
+		{
+			Vector3 position = DrawPositionInBounds();
+			float distance = Vector3.Distance(myTransform.position, position);
+
+			if (distance > bestDistance)
+			{
+				bestPosition = position;
+				bestDistance = distance;
+			}
+		}
+
+		SetTargetPosition(bestPosition);
+	}
+	
+	Vector3 DrawPositionInBounds()
+	{
+		// X and Y keep the value of the previous target while their flag is off. Z is then 0.
+		Vector3 position = new Vector3(targetPosition.x, targetPosition.y, 0f);
 
 		if (randomPointBounds.randomX)
 		{
-			randomValue = Random.Range(randomPointBounds.minimumXPoint, randomPointBounds.maximumXPoint);
-			// When both flags are on, the Y branch reads the X that was just set in
-			// targetPosition, so both axes change. Z is always set to 0.
-			SetTargetPosition(new Vector3(randomValue, targetPosition.y, 0f));
-		}
-
+			position.x = Random.Range(randomPointBounds.minimumXPoint, randomPointBounds.maximumXPoint);
+		}
 		if (randomPointBounds.randomY)
 		{
-			randomValue = Random.Range(randomPointBounds.minimumYPoint, randomPointBounds.maximumYPoint);
-			SetTargetPosition(new Vector3(targetPosition.x, randomValue, 0f));
-		}
+			position.y = Random.Range(randomPointBounds.minimumYPoint, randomPointBounds.maximumYPoint);
+		}
+		if (randomPointBounds.randomZ)
+		{
+			position.z = Random.Range(randomPointBounds.minimumZPoint, randomPointBounds.maximumZPoint);
+		}
+
+		return position;
 	}
 	
 	void MovePlayer()
